Rework how this adapter sets up its insert, update and delete commands. Today, if setting up one of them fails during a save, the connection stays open, and the next save on the same adapter dies with a null reference instead of showing the real cause. The same columns are also spelled out again for every command, so a changed type or length is easily missed somewhere. A failed set-up should always release the connection and leave the adapter usable for another save, and each column should be described once. Parameter names, order, types and sizes must stay as they are.

I start with the save path, because that is where the present code can go wrong. Update treats a null insert command as meaning that none of the three commands exists. In that case it opens the connection, builds insert, update and delete in turn, and stores each one as soon as it is ready. Only after all of that does it enter the try whose finally closes the connection.

That layout has two faults. The first is the connection. Both branches call Open, and both then do more work before the try begins. The comment above the try says that a failure in Open leaves nothing to close, which is right, but it says nothing about a failure between Open and the try. Creating a command or adding its parameters can throw there, and nothing on that path calls Close.

The second fault is the test itself. The insert command is stored before the update command is built, so a failure in the middle leaves one command present and two missing. The next call sees a non-null insert command and takes the other branch, which assigns a connection to the update command without checking that it exists.

Take a concrete case. A derived adapter overrides AddUpdateCommandParameters, and its override throws an InvalidOperationException on the first save. Under the present lines the caller gets that exception, the connection stays open, and InsertCommand is set while UpdateCommand and DeleteCommand are null. On the second save the code opens again, rebinds the insert command and then fails with a NullReferenceException on UpdateCommand.Connection, which hides the actual problem.

Under the new lines the first save still raises the InvalidOperationException, but the finally closes the connection on the way out. The second save finds the insert command and points it at the current connection and transaction. It then finds no update command and tries to build it again. If the override now works, the save goes ahead; if it does not, the caller sees the same InvalidOperationException and not a misleading null reference.

The fix is to ask the question once per command. Each of the three is either missing, and then built and stored, or present, and then rebound. I consider building all three into locals and storing them together at the end, which would also avoid a half-filled set. But it would keep the insert command standing for all three, so a derived class that supplies only its own insert command would still run into the missing update command. Separate checks cover both situations with no additional state.

Command set-up moves into PrepareSaveCommands so that Update itself reads as open, prepare, save, close. The connection is still opened before any command is created, because I want to keep that order: CreateCommand takes the connection object, and the rebinding reads its Connection and Transaction, which are probably only dependable once it is open. Open stays outside the try, so a failed Open still does not lead to a Close. The base result is still computed first and added to the adapter's count.

Rebinding is the same two assignments written three times today, one pair per command. RebindCommand holds the pair once and casts the connection and transaction exactly as the present lines do. I deliberately leave CommandText alone there. Resetting it from the name fields on every save would look tidy, but it would overwrite the text of a command that a derived class has put in place itself, and nobody needs that side effect.

The other half of the work is the parameter lists. Name, Owner, CreateDate, Text and SQLScript are written out in full for insert and again for update, and Name and Owner once more for delete and for the lookup by name and owner. The length 255 stands in twelve places. If Name had to grow to 400, five of those would have to change together, and a missed one would probably cut the value silently in just one operation.

I give the length a name, StringParameterSize, and describe each kind of parameter once. AddStringColumnParameter derives the parameter name from the column, so "Name" gives "@Name" bound to "Name" as VarWChar with size 255, which is what the literal calls produce now. AddOriginalKeyParameter turns "Name" into "@NameOriginal", also bound to "Name", with DataRowVersion.Original. The columns outside the key share AddNonKeyColumnParameters, since insert and update send them in the same order.

Order is the part I must not disturb. The comment in the update method points out that OLE DB binds by position, so the list has to remain NameOriginal, Name, OwnerOriginal, Owner, CreateDate, Text, SQLScript. That is why the update method still names its four key parameters one by one instead of calling one helper for the key. Insert remains Name, Owner, CreateDate, Text, SQLScript, and delete remains Name, Owner.

Two details of the present calls deserve care. SQLScript is passed without a size so that long scripts are not cut, and it therefore keeps its own call and its comment rather than going through the sized helper. And the calls that state no row version keep using the overload without one; I do not pass DataRowVersion.Current in its place, because whether the factory treats the two alike is something I would have to check first, and there is no gain in finding out.

For derived classes the overridable surface does not move. The concrete gp_schemaDefaults_SelectAllDataAdapter derives from this class, and the three parameter methods keep their names, signatures and calls to the base. The new helpers are private, since they only serve this class and I do not want to promise them to anyone. The lookup by name and owner passes values instead of source columns, so it keeps its own calls and only takes the shared size.

A test should use a derived adapter whose AddUpdateCommandParameters throws the first time and works afterwards. It should assert that the connection is closed after the failed save, that the second save runs, and that a repeated failure surfaces as the same exception. A variant that throws while the delete parameters are added covers the last command. A second test should collect the parameters of each command and compare names, source columns, types, sizes, versions and order with the lists above, with SQLScript having no explicit size. A third should save twice with a different transaction the second time and check that all three commands carry the new one.

@@ -40,6 +40,12 @@
 		protected string SelectByNameAndOwnerCommandName = "gp_gp_schemaDefaults_SelectAll_SelectByNameAndOwner";
 
 		/// <summary>
+		/// Size of the Name, Owner and Text parameters in every command. SQLScript is sent
+		/// without a size and does not use it.
+		/// </summary>
+		private const int StringParameterSize = 255;
+
+		/// <summary>
 		///		Constructor for CSharp Data Adapter.
 		/// </summary>
 		public gp_schemaDefaults_SelectAllDataAdapterBase()
@@ -66,6 +72,55 @@
 		
 		
 		/// <summary>
+		///		Adds a sized string parameter bound to a column; the parameter is named after the column.
+		/// </summary>
+		private void AddStringColumnParameter(IDbCommand command, string columnName)
+		{
+			// Parameters bind by source column, so each column name must match the data set column
+			// exactly or the value sent is null.
+			command.Parameters.Add(
+				DataObjectFactory.CreateCommandParameter(
+					"@" + columnName,
+					columnName,
+					OleDbType.VarWChar,
+					StringParameterSize));
+		}
+
+		/// <summary>
+		///		Adds the parameter that carries the original value of a key column.
+		/// </summary>
+		private void AddOriginalKeyParameter(IDbCommand command, string columnName)
+		{
+			command.Parameters.Add(
+				DataObjectFactory.CreateCommandParameter(
+					"@" + columnName + "Original",
+					columnName,
+					OleDbType.VarWChar,
+					StringParameterSize,
+					DataRowVersion.Original));
+		}
+
+		/// <summary>
+		///		Adds the columns outside the key, in the order shared by the Insert and Update commands.
+		/// </summary>
+		private void AddNonKeyColumnParameters(IDbCommand command)
+		{
+			command.Parameters.Add(
+				DataObjectFactory.CreateCommandParameter(
+					"@CreateDate",
+					"CreateDate",
+					OleDbType.DBTimeStamp));
+			this.AddStringColumnParameter(command, "Text");
+			// No size is given, so the text is not cut at 255 characters like the other string
+			// parameters.
+			command.Parameters.Add(
+				DataObjectFactory.CreateCommandParameter(
+					"@SQLScript",
+					"SQLScript",
+					OleDbType.VarWChar));
+		}
+
+		/// <summary>
 		///		Override to assign base stored procedure parameters for Insert command.
 		/// </summary>
 		/// <param name="insertCommand"></param>
@@ -74,38 +129,9 @@
 			base.AddInsertCommandParameters(insertCommand);
 			
 			
-			// Parameters bind by source column, so each column name must match the data set column
-			// exactly or the value sent is null.
-			insertCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Name", 
-					"Name", 
-					OleDbType.VarWChar, 
-					255));
-			insertCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Owner", 
-					"Owner", 
-					OleDbType.VarWChar, 
-					255));
-			insertCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@CreateDate", 
-					"CreateDate", 
-					OleDbType.DBTimeStamp));
-			insertCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Text", 
-					"Text", 
-					OleDbType.VarWChar, 
-					255));
-			// No size is given, so the text is not cut at 255 characters like the other string
-			// parameters.
-			insertCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@SQLScript", 
-					"SQLScript", 
-					OleDbType.VarWChar));
+			this.AddStringColumnParameter(insertCommand, "Name");
+			this.AddStringColumnParameter(insertCommand, "Owner");
+			this.AddNonKeyColumnParameters(insertCommand);
 		
 			
 
@@ -123,48 +149,11 @@
 			// The Original versions of Name and Owner identify the row to change, which lets the
 			// key itself be updated; they must stay ahead of the new values if the procedure binds
 			// by position, as OLE DB does.
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@NameOriginal", 
-					"Name", 
-					OleDbType.VarWChar, 
-					255, 
-					DataRowVersion.Original));
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Name", 
-					"Name", 
-					OleDbType.VarWChar, 
-					255));
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@OwnerOriginal", 
-					"Owner", 
-					OleDbType.VarWChar, 
-					255, 
-					DataRowVersion.Original));
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Owner", 
-					"Owner", 
-					OleDbType.VarWChar, 
-					255));
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@CreateDate", 
-					"CreateDate", 
-					OleDbType.DBTimeStamp));
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Text", 
-					"Text", 
-					OleDbType.VarWChar, 
-					255));
-			updateCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@SQLScript", 
-					"SQLScript", 
-					OleDbType.VarWChar));
+			this.AddOriginalKeyParameter(updateCommand, "Name");
+			this.AddStringColumnParameter(updateCommand, "Name");
+			this.AddOriginalKeyParameter(updateCommand, "Owner");
+			this.AddStringColumnParameter(updateCommand, "Owner");
+			this.AddNonKeyColumnParameters(updateCommand);
 		
 			
 
@@ -179,18 +168,8 @@
 			base.AddDeleteCommandParameters(deleteCommand);
 			
 			// Name and Owner together form the key the delete procedure matches on.
-			deleteCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Name", 
-					"Name", 
-					OleDbType.VarWChar, 
-					255));
-			deleteCommand.Parameters.Add(		
-				DataObjectFactory.CreateCommandParameter(
-					"@Owner", 
-					"Owner", 
-					OleDbType.VarWChar, 
-					255));
+			this.AddStringColumnParameter(deleteCommand, "Name");
+			this.AddStringColumnParameter(deleteCommand, "Owner");
 			
 
 		}
@@ -206,14 +185,32 @@
 			// from both.
 			int result = base.Update(dataSetUpdate);
 
-			// Commands are built only on the first call and cached; the insert command being null
-			// stands for all three.
+			// The connection is closed even when command set-up or the update throws; it is opened
+			// before the try, so a failure in Open leaves nothing to close.
+			this.DbConnection.Open();
+			try
+			{
+				this.PrepareSaveCommands();
+
+				return result + this.Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				this.DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		///		Builds the Insert, Update and Delete commands that are missing and rebinds the others.
+		/// </summary>
+		private void PrepareSaveCommands()
+		{
+			// Each command is checked by itself and stored only when complete, so a set-up that
+			// failed part way is picked up again by the next save.
 			if (this.AdapterCommands.InsertCommand == null)
 			{
 				// Insert Command
 				//---------------
-				this.DbConnection.Open();
-
 				// FirstReturnedRecord copies the first row the procedure returns back into the
 				// data row, so values set by the database show up after save.
 				IDbCommand insertCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
@@ -222,6 +219,14 @@
 				this.AddInsertCommandParameters(insertCommand);
 
 				this.AdapterCommands.InsertCommand = insertCommand;
+			}
+			else
+			{
+				this.RebindCommand(this.AdapterCommands.InsertCommand);
+			}
+
+			if (this.AdapterCommands.UpdateCommand == null)
+			{
 
 				// Update Command
 				//---------------
@@ -231,6 +236,14 @@
 				this.AddUpdateCommandParameters(updateCommand);
 
 				this.AdapterCommands.UpdateCommand = updateCommand;
+			}
+			else
+			{
+				this.RebindCommand(this.AdapterCommands.UpdateCommand);
+			}
+
+			if (this.AdapterCommands.DeleteCommand == null)
+			{
 				
 				// Delete Command
 				//---------------
@@ -242,27 +255,20 @@
 			}
 			else
 			{
-				// On later calls the cached commands are pointed at the current connection and
-				// transaction again, since these may have changed since they were built.
-				this.DbConnection.Open();
-				this.AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-				this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-				this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-				this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-				this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-				this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-			}
-
-			// The connection is closed even when the update throws; it was opened before the try,
-			// so a failure in Open leaves nothing to close.
-			try
-			{
-				return result + this.Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				this.DbConnection.Close();
-			}
+				this.RebindCommand(this.AdapterCommands.DeleteCommand);
+			}
+		}
+
+		/// <summary>
+		///		Points a cached command at the current connection and transaction.
+		/// </summary>
+		/// <param name="command"></param>
+		private void RebindCommand(IDbCommand command)
+		{
+			// Both may have changed since the command was built. The command text is left alone,
+			// so a command supplied by a derived class keeps its own.
+			command.Connection = (IDbConnection)DbConnection.Connection;
+			command.Transaction = (IDbTransaction)DbConnection.Transaction;
 		
 		}
 		
@@ -338,14 +344,14 @@
 				this.DataObjectFactory.CreateCommandParameter(
 				"@Name", 
 				OleDbType.VarWChar, 
-				255, 
+				StringParameterSize, 
 				Name));
 
 			selectByNameAndOwnerCommand.Parameters.Add(		
 				this.DataObjectFactory.CreateCommandParameter(
 				"@Owner", 
 				OleDbType.VarWChar, 
-				255, 
+				StringParameterSize, 
 				Owner));
 
 			return this.LoadFromCommand(dataSetFill, selectByNameAndOwnerCommand);
